The scorecard shows a letter grade and a percentage, but never says how far the machine is from a better grade. Someone on a C cannot tell whether one point or fifteen separates them from a B, nor how many points a given control or category still has to give. The report should state the next grade up and the points needed to reach it, with a short sentence ready for display, and each control and category should state its outstanding points. With an A, or with nothing scored, there is no next grade to show. Existing grades must not change.

The report turns its two totals into a percentage and then into a letter, using 90, 80, 70 and 60 as the lower bounds. Beyond that, all it says about the grade is a fixed description for each letter. The distance to the next bound can be derived from the same totals, but a page that wants to show it has to repeat both the arithmetic and the bounds, and the bounds exist only as literals inside the `Grade` switch.

Those literals decide the shape of the change. If I write a second set of numbers beside the first, a later adjustment to one could leave the report promising a grade at a score that doesn't earn it. So I give the four bounds names as private constants and let both `Grade` and the new calculation read them. The values and the `>=` comparisons stay as they are, so every score keeps its letter.

I want the answer in points rather than in percent. The gap in percent is an easy subtraction, but points are what a control contributes, so only points can be set against the recommendations. The target is the smallest whole number of points whose share of `TotalMaxPoints` meets the bound, which means rounding up. Integer arithmetic does this without a floating-point ceiling: multiply the maximum by the bound, add 99, divide by 100, then subtract `TotalCurrentPoints`.

Take 66 points out of 85. Today that is about 77.6 percent, grade C with its fixed description, and nothing more. With the change, `NextGrade` is B, the target is 6800 over 100, exactly 68, and `PointsToNextGrade` is 2. The display text reads "2 more points to reach grade B". At 68 of 85 the percentage is 80 and the grade really is B, so the promise holds at the boundary. Now take 76 of 85, about 89.4 percent and a B. The bound for A falls at 76.5, which rounds up to 77, so one point is missing and the sentence uses the singular.

There are two cases with no next grade. An A has nowhere to go, and an unscored report has the grade "-". Both fall to the default arm of `NextGrade`, which gives an empty string, and from there the points are 0 and the display text is empty. An F aims at D, the nearest step, rather than at the top. For the other grades the result can't be zero or negative: a score below a bound has fewer points than that bound requires, and the rounding never goes down.

For the breakdown, `SecurityControl` and `CategoryScore` each get `PointsRemaining`, the maximum minus the current points. I clamp it at zero because `IsFullyImplemented` already accepts current points above the maximum, and a negative remainder would make no sense to a reader. A control that could not be determined probably carries a maximum of 0 and so reports nothing outstanding; it still has to be checked that whatever builds the controls does this. Controls are scored all or nothing, so implementing one may overshoot the next bound. The sentence therefore states the minimum needed and does not claim that a control of exactly that size exists.

Everything new that is public is a computed, read-only property. Callers look up controls by `Id` in the report's list and construct `SecurityControl` objects themselves, and neither needs to supply anything more. One side effect is worth knowing: these are records, so their generated `ToString` prints the new public properties too, and a serializer would probably include them. If a report is stored or sent anywhere, a reader that rejects unknown fields should be checked.

A test should pin 66, 67 and 68 of 85 to see the count fall from 2 to 1 and then restart towards A, along with 76 of 85 for the rounding. It should also cover an A, a report with a zero maximum, and a sweep over many totals confirming that adding `PointsToNextGrade` lands on at least `NextGrade` while one point fewer does not. A control with full points should report 0 remaining.

@@ -50,6 +50,9 @@
     /// <summary>True when the control is fully implemented and contributes its full MaxPoints.</summary>
     public bool IsFullyImplemented => CurrentPoints >= MaxPoints;
 
+    /// <summary>Points this control would still add if it were fully implemented.</summary>
+    public int PointsRemaining => Math.Max(0, MaxPoints - CurrentPoints);
+
     /// <summary>Priority as a display string.</summary>
     public string PriorityDisplay => Priority.ToString();
 }
@@ -85,13 +88,19 @@
     /// </summary>
     public double PercentageScore => TotalMaxPoints > 0 ? (double)TotalCurrentPoints / TotalMaxPoints * 100 : 0;
 
+    // Lowest percentage that earns each grade, shared by Grade and PointsToNextGrade.
+    private const int MinPercentA = 90;
+    private const int MinPercentB = 80;
+    private const int MinPercentC = 70;
+    private const int MinPercentD = 60;
+
     /// <summary>Letter grade derived from PercentageScore.</summary>
     public string Grade => IsScored ? PercentageScore switch
     {
-        >= 90 => "A",
-        >= 80 => "B",
-        >= 70 => "C",
-        >= 60 => "D",
+        >= MinPercentA => "A",
+        >= MinPercentB => "B",
+        >= MinPercentC => "C",
+        >= MinPercentD => "D",
         _ => "F"
     } : "-";
 
@@ -107,6 +116,34 @@
             _ => "Critical - Immediate action required"
         };
 
+    /// <summary>The grade one step above <see cref="Grade"/>. Empty for an A or when nothing is scored.</summary>
+    public string NextGrade => Grade switch
+    {
+        "B" => "A",
+        "C" => "B",
+        "D" => "C",
+        "F" => "D",
+        _ => ""
+    };
+
+    /// <summary>Fewest additional points that reach <see cref="NextGrade"/>, or 0 when there is none.</summary>
+    public int PointsToNextGrade => NextGrade switch
+    {
+        "A" => PointsUpTo(MinPercentA),
+        "B" => PointsUpTo(MinPercentB),
+        "C" => PointsUpTo(MinPercentC),
+        "D" => PointsUpTo(MinPercentD),
+        _ => 0
+    };
+
+    /// <summary>Distance to the next grade formatted for display. Empty when there is no next grade.</summary>
+    public string NextGradeDisplay => NextGrade.Length == 0
+        ? ""
+        : $"{PointsToNextGrade} more {(PointsToNextGrade == 1 ? "point" : "points")} to reach grade {NextGrade}";
+
+    // Rounds the target up, so the resulting score never falls just short of the percentage.
+    private int PointsUpTo(int percent) => (TotalMaxPoints * percent + 99) / 100 - TotalCurrentPoints;
+
     /// <summary>All 42 controls in full DoD order. Never split into separating/adjacent pillars.</summary>
     public IReadOnlyList<SecurityControl> Controls { get; init; } = Array.Empty<SecurityControl>();
 
@@ -132,6 +169,9 @@
     /// <summary>CurrentPoints / MaxPoints * 100 for this category, or 0 when nothing scored.</summary>
     public double Percentage => MaxPoints > 0 ? (double)CurrentPoints / MaxPoints * 100 : 0;
 
+    /// <summary>Points still to be gained in this category.</summary>
+    public int PointsRemaining => Math.Max(0, MaxPoints - CurrentPoints);
+
     /// <summary>Total controls in this category (Implemented + NotScored + NotImplemented + NotAvailable).</summary>
     public int ControlCount { get; init; }
 
